A block that changes form loses its facing. If it faces left when it turns into another object or into text, the rebuilt child is not told so, and a directional look keeps its starting pose until the block next turns. A turn made in the same frame as the change can be lost for good. Old animations can also linger when a block changes form twice in one frame. After any form change, in either direction, the child should show the block's current facing, whether moving or standing, with only the newest template's animation running.

The block keeps two facings: direction, the way it faces, and lastDirection, the one its child last heard about. Update tells the child's PushDirection only when the two differ. That works as long as the child keeps the same component. Both form changes break the assumption, because they destroy that PushDirection and add a fresh one while lastDirection goes on describing what the old one was told.

Take a block whose direction and lastDirection are both (-1, 0) when Transform runs. The new PushDirection gets the template's sprite lists and intervals and nothing else. The block then keeps moving left, so direction stays (-1, 0), the comparison finds no difference, and UpdateDirection is never called. The child shows whatever the template starts with until the block turns some other way.

A standing block is worse off, because Update returns at once when IsMoving is false. Rules probably change form most often just after a step has finished, so this may well be the common case. Resetting lastDirection during the rebuild would therefore not be enough on its own: nothing would read it until the block moved again.

There is also a timing trap. Destroy takes effect at the end of the frame, so for the rest of that frame GetComponent can still return the outgoing PushDirection. Suppose the block faces right, is rebuilt, and turns left in its own Update later in the same frame. The present code tells the outgoing component about (-1, 0) and stores (-1, 0) in lastDirection. From the next frame on the values match, and the surviving component never hears of the turn.

The same delay hurts the rebuild itself. If a child has one AnimScript and two form changes land in one frame, the first call destroys it and adds a second. The next call asks for a single component, can get the original again, and adds a third. At the end of the frame only the original goes, leaving two animations to compete for one sprite. PushDirection follows the same pattern.

The two methods also disagree on how to retire an animation. TransformToText calls CancelInvoke on the old AnimScript before destroying it, while Transform only destroys it. If a pending call comes due later in that frame, it could put an old sprite over the one just copied, and a template without an AnimScript would have nothing to correct it.

All of these come from the rebuild, and the rebuild exists twice, almost word for word. I want one private routine that both public methods call with their template. Patching each copy separately would be a smaller step, but the CancelInvoke mismatch shows how easily the two drift. The lookups stay in the callers because they really differ: one searches "Example" by the incoming name, the other "WordExample" by the current name.

The shared routine clears every AnimScript and every PushDirection on child 0, cancelling pending invokes first, and then copies sprite, scale and settings. Using GetComponents for the removal settles the double change: the second call finds both the original and the one just added and retires both, so only the last template's component outlives the frame. Destroying something already marked for destruction is harmless.

For the facing, the rebuild sets a flag and records Time.frameCount. Update still follows position only while IsMoving is true, but a standing block with a rebuilt child now goes on to the reporting step instead of returning. That step does nothing in the recorded frame. On the next one it calls UpdateDirection with the current direction, clears the flag and stores lastDirection.

I could call UpdateDirection straight after AddComponent, and that would look simpler. But the new component's Start has not run at that point, and UpdateDirection may depend on what Start prepares; I would have to check that in PushDirection. Waiting one frame avoids the question, and by then the old component is gone, so the existing GetComponent lookup finds the right one. The cost is a single frame of the template's own pose.

With the new behaviour, the first example goes differently. Say the rebuild happens in frame 100 with direction (-1, 0). Any Update left in frame 100 reports nothing. In frame 101 the flag is set, so the child gets (-1, 0) even though lastDirection already holds that value, moving or not. In the same-frame turn, direction becomes (-1, 0) in frame 100, the report is held back, and the new component receives it in frame 101.

A rebuilt child is told its facing even when that is right. I considered skipping that case, since lastDirection starts at right and a child that is never rebuilt hears nothing until its first turn. That would rest on every template being drawn facing right. One explicit call treats all four facings alike, and children that are never rebuilt behave as they do today. If the template has no PushDirection, the existing check skips the call and the flag is still cleared, so a standing block does not repeat the work every frame.

Both public signatures stay as they are. PushScript calls Transform with a name taken from typeA, and that keeps working, as does PushStrong fetching the PushBlock component. The two log messages in TransformToText still bracket the sprite assignment. One small difference in order: a missing "Example" or "WordExample" object now fails before the old components are removed, not after. A missing child template still fails during the copy.

Play mode tests should pin this down. A standing block facing left, turned into a template with a PushDirection, should have its child told left on the following frame and not again on later ones. A turn in the same frame as the rebuild should reach the surviving component. Two form changes in one frame should leave exactly one AnimScript and one PushDirection when the last template has both, and none when it has neither. The text path deserves the same facing check, using a word template that carries a PushDirection.

@@ -1,9 +1,10 @@
 /*
  * Moves a block's look and rules between object and word forms, and reports its facing to its
- * first child while it is moving. Update runs only while IsMoving is set, turns each frame's
- * change in position into a unit direction, and passes any new direction to the child's
- * PushDirection. Transform and TransformToText both rebuild child 0 from a template object,
- * copying its sprite, scale, AnimScript and PushDirection. Transform removes the word components
+ * first child while it is moving or after that child was rebuilt. While IsMoving is set, Update
+ * turns each frame's change in position into a unit direction, and passes any new direction to
+ * the child's PushDirection. Transform and TransformToText both rebuild child 0 from a template
+ * object through RebuildChild, copying its sprite, scale, AnimScript and PushDirection; the frame
+ * after that, Update tells the new child the current facing. Transform removes the word components
  * and uses the Default layer; TransformToText adds them and uses the PushText layer. Both need a
  * PushNeverTransform component and return early while it is enabled.
  */
@@ -25,11 +26,19 @@
     SpriteRenderer sr;
     /// <summary>
     /// Starts equal to direction, so the child is only told about a facing once the block first
-    /// moves somewhere other than right.
+    /// moves somewhere other than right, or once the child has been rebuilt.
     /// </summary>
     Vector2 lastDirection = Vector2.right;
     Vector2 lastPos, currentPos;
     Vector2 direction = Vector2.right;
+    /// <summary>
+    /// Set when child 0 gets new components, and cleared once they have been told the facing.
+    /// </summary>
+    bool childRebuilt;
+    /// <summary>
+    /// Frame of the latest rebuild; nothing is reported to the child during that frame.
+    /// </summary>
+    int rebuildFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -42,11 +51,24 @@
     // Update is called once per frame
     void Update()
     {
-        // While not moving, lastPos stays at the last position seen while moving.
-        if (!IsMoving)
-        {
-            return;
-        }
+        if (IsMoving)
+        {
+            TrackDirection();
+        }
+        else if (!childRebuilt)
+        {
+            // While not moving, lastPos stays at the last position seen while moving, and only a
+            // rebuilt child still has a facing to hear about.
+            return;
+        }
+        ReportDirection();
+    }
+
+    /// <summary>
+    /// Turns the change in position since the last moving frame into a unit direction.
+    /// </summary>
+    void TrackDirection()
+    {
         // 检测朝向
         currentPos = this.transform.position;
         // 不谈论 Z轴
@@ -70,17 +92,32 @@
         }
         // Each frame compares only against the previous frame's position.
         lastPos = currentPos;
+    }
+
+    /// <summary>
+    /// Passes the facing to child 0 when it has changed, or when the child is new and has not
+    /// been told any facing yet.
+    /// </summary>
+    void ReportDirection()
+    {
+        // Destroy takes effect at the end of the frame, so until then GetComponent can still
+        // return the old PushDirection, and the new one may not have started.
+        if (Time.frameCount == rebuildFrame)
+        {
+            return;
+        }
         // 朝向改变的调用
-        if (lastDirection != Direction)
+        if (childRebuilt || lastDirection != Direction)
         {
             // 同步走路的方向
             PushDirection pd = this.transform.GetChild(0).GetComponent<PushDirection>();
-            // The child can lack a PushDirection, since Transform adds one only when the template
+            // The child can lack a PushDirection, since a rebuild adds one only when the template
             // has one.
             if (pd)
             {
                 pd.UpdateDirection(direction);
             }
+            childRebuilt = false;
             // Stored so the child hears about each change only once.
             lastDirection = Direction;
         }
@@ -88,55 +125,18 @@
 
     /// <summary>
     /// name must be a child of the "Example" object, and it becomes this object's name, which
-    /// TransformToText later uses as its lookup key.
+    /// TransformToText later uses as its lookup key. The block keeps its facing.
     /// </summary>
     public void Transform(string name)
     {
         if (this.GetComponent<PushNeverTransform>().enabled)
         {
             return;
-        }
-
-        // 判断 身上 动画组件
-        if (this.transform.GetChild(0).GetComponent<AnimScript>())
-        {
-            // The old animation and direction components come off before the template's versions
-            // are added.
-            Destroy(this.transform.GetChild(0).GetComponent<AnimScript>());
-        }
-
-        // 判断身上 方向组件
-        if (this.transform.GetChild(0).GetComponent<PushDirection>())
-        {
-            Destroy(this.transform.GetChild(0).GetComponent<PushDirection>());
         }
 
         // The template is looked up by the name passed in, under the scene object "Example".
         Transform currentObj = GameObject.Find("Example").transform.Find(name);
-        this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = currentObj.GetComponent<SpriteRenderer>().sprite;
-        this.transform.GetChild(0).transform.localScale = currentObj.transform.localScale;
-
-        if (currentObj.GetComponent<AnimScript>())
-        {
-            // The new AnimScript takes the template's sprite list and frame interval.
-            AnimScript animScript = this.transform.GetChild(0).gameObject.AddComponent<AnimScript>();
-            animScript.animationSprites = currentObj.GetComponent<AnimScript>().animationSprites;
-            animScript.interval = currentObj.GetComponent<AnimScript>().interval;
-        }
-
-        if (currentObj.GetComponent<PushDirection>())
-        {
-            PushDirection pd = this.transform.GetChild(0).gameObject.AddComponent<PushDirection>();
-            pd.animationSpritesRight = currentObj.GetComponent<PushDirection>().animationSpritesRight;
-            pd.animationSpritesLeft = currentObj.GetComponent<PushDirection>().animationSpritesLeft;
-            pd.animationSpritesUp = currentObj.GetComponent<PushDirection>().animationSpritesUp;
-            pd.animationSpritesDown = currentObj.GetComponent<PushDirection>().animationSpritesDown;
-
-            pd.intervalRight = currentObj.GetComponent<PushDirection>().intervalRight;
-            pd.intervalLeft = currentObj.GetComponent<PushDirection>().intervalLeft;
-            pd.intervalUp = currentObj.GetComponent<PushDirection>().intervalUp;
-            pd.intervalDown = currentObj.GetComponent<PushDirection>().intervalDown;
-        }
+        RebuildChild(currentObj);
 
         // Renamed here so that a later TransformToText finds the matching word template and enum
         // value.
@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Unlike Transform, the template is found by the current name, and name is applied only at the
-    /// end.
+    /// end. The block keeps its facing here too.
     /// </summary>
     public void TransformToText(string name)
     {
@@ -178,49 +178,13 @@
         if (this.GetComponent<PushWord>() && this.GetComponent<PushWord>().enabled)
         {
             return;
-        }
-
-        // 判断 身上 动画组件
-        if (this.transform.GetChild(0).GetComponent<AnimScript>())
-        {
-            // Stops the old AnimScript's pending invokes before it is destroyed.
-            this.transform.GetChild(0).GetComponent<AnimScript>().CancelInvoke();
-            Destroy(this.transform.GetChild(0).GetComponent<AnimScript>());
-        }
-
-        // 判断身上 方向组件
-        if (this.transform.GetChild(0).GetComponent<PushDirection>())
-        {
-            Destroy(this.transform.GetChild(0).GetComponent<PushDirection>());
         }
 
         // Keyed by the current name, so "WordExample" needs a child with that name.
         Transform currentObj = GameObject.Find("WordExample").transform.Find(this.gameObject.name);
         Debug.Log("怎么回事" + this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = currentObj.GetComponent<SpriteRenderer>().sprite;
+        RebuildChild(currentObj);
         Debug.Log("赋值后" + this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        this.transform.GetChild(0).transform.localScale = currentObj.transform.localScale;
-
-        if (currentObj.GetComponent<AnimScript>())
-        {
-            AnimScript anim = this.transform.GetChild(0).gameObject.AddComponent<AnimScript>();
-            anim.animationSprites = currentObj.GetComponent<AnimScript>().animationSprites;
-            anim.interval = currentObj.GetComponent<AnimScript>().interval;
-        }
-
-        if (currentObj.GetComponent<PushDirection>())
-        {
-            PushDirection pd = this.transform.GetChild(0).gameObject.AddComponent<PushDirection>();
-            pd.animationSpritesRight = currentObj.GetComponent<PushDirection>().animationSpritesRight;
-            pd.animationSpritesLeft = currentObj.GetComponent<PushDirection>().animationSpritesLeft;
-            pd.animationSpritesUp = currentObj.GetComponent<PushDirection>().animationSpritesUp;
-            pd.animationSpritesDown = currentObj.GetComponent<PushDirection>().animationSpritesDown;
-
-            pd.intervalRight = currentObj.GetComponent<PushDirection>().intervalRight;
-            pd.intervalLeft = currentObj.GetComponent<PushDirection>().intervalLeft;
-            pd.intervalUp = currentObj.GetComponent<PushDirection>().intervalUp;
-            pd.intervalDown = currentObj.GetComponent<PushDirection>().intervalDown;
-        }
         // 判断添加 词
         if (!this.GetComponent<PushUsing>())
         {
@@ -245,4 +209,62 @@
         gameObject.layer = LayerMask.NameToLayer("PushText");
         this.gameObject.name = name;
     }
+
+    /// <summary>
+    /// Gives child 0 the template's sprite and scale, and its AnimScript and PushDirection when it
+    /// has them. Update passes the facing on from the next frame.
+    /// </summary>
+    void RebuildChild(Transform template)
+    {
+        GameObject child = this.transform.GetChild(0).gameObject;
+
+        // The old animation and direction components come off before the template's versions are
+        // added.
+        RemoveScripts<AnimScript>(child);
+        RemoveScripts<PushDirection>(child);
+
+        child.GetComponent<SpriteRenderer>().sprite = template.GetComponent<SpriteRenderer>().sprite;
+        child.transform.localScale = template.localScale;
+
+        AnimScript templateAnim = template.GetComponent<AnimScript>();
+        if (templateAnim)
+        {
+            // The new AnimScript takes the template's sprite list and frame interval.
+            AnimScript anim = child.AddComponent<AnimScript>();
+            anim.animationSprites = templateAnim.animationSprites;
+            anim.interval = templateAnim.interval;
+        }
+
+        PushDirection templatePd = template.GetComponent<PushDirection>();
+        if (templatePd)
+        {
+            PushDirection pd = child.AddComponent<PushDirection>();
+            pd.animationSpritesRight = templatePd.animationSpritesRight;
+            pd.animationSpritesLeft = templatePd.animationSpritesLeft;
+            pd.animationSpritesUp = templatePd.animationSpritesUp;
+            pd.animationSpritesDown = templatePd.animationSpritesDown;
+
+            pd.intervalRight = templatePd.intervalRight;
+            pd.intervalLeft = templatePd.intervalLeft;
+            pd.intervalUp = templatePd.intervalUp;
+            pd.intervalDown = templatePd.intervalDown;
+        }
+
+        childRebuilt = true;
+        rebuildFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Takes every T off the child, including one added by an earlier rebuild in the same frame.
+    /// </summary>
+    void RemoveScripts<T>(GameObject child) where T : MonoBehaviour
+    {
+        foreach (T script in child.GetComponents<T>())
+        {
+            // Pending invokes stop here, so none can put an old sprite back before the component
+            // is gone.
+            script.CancelInvoke();
+            Destroy(script);
+        }
+    }
 }
